Nothing can ask in advance whether a routing firmware branch has a streaming port implementation. The only way to find out is to call the factory and catch the NotSupportedException it throws. The exception message names the rejected branch but not the branches that would have worked, so diagnosing a bad routing means reading the source. The factory should answer "is this branch supported?" without building anything, and its failure message should list the supported branches.

Right now `Create` chooses a streaming implementation with a switch over `routing.Branch`. It has seven explicit cases, from `Mc300_Fw400` through `Mc200_Fw302_03B`, and a `default` that throws `NotSupportedException`. That message carries the branch, `routing.FirmwareMain` and `routing.Firmware`, and nothing else. Before the switch, `Create` also builds a `ScanContext` from the connection snapshot. So the only answer to "can this routing be streamed?" is a full call to `Create`, which needs a snapshot and a live transport, plus a try/catch. The session code that calls `Create` has no cheaper way to reject or report an unsupported firmware before it hands over a transport.

The smallest useful addition is a private array of the supported branches in the factory and a public `IsSupported(branch)` that checks membership with `Array.IndexOf`. The same array then feeds the `default` message, so a failure says which branches are valid. I considered a second switch inside `IsSupported` that mirrors `Create`. That would mean two switches to keep in sync, and the message would still need its own list. One array serves both the check and the message. I also considered exposing the list through a public read-only collection property. That is not needed for the check, and the array stays private so nobody can mutate it.

The weak spot is drift between the array and the switch cases. The comment on `default` already warns that a new branch needs a case there. I am extending that sentence to say the branch must also be added to `SupportedBranchList`, and the array's doc comment says to keep it in the same order as the cases. Behaviour of `Create` is otherwise unchanged: the same arguments are validated in the same order, the same implementations are constructed, and the same exception type is thrown. The exception message keeps its existing prefix and values and gains a trailing sentence. Anything parsing the old message from its start still finds the same text.

Two examples. With `routing.Branch` equal to `Mc200_Fw302_03B`, `IsSupported` returns true and `Create` still returns `Mc200Streaming_Fw302_03B(transport)`, exactly as today. With a branch value outside the seven cases, such as an enum value cast from an unlisted number, `IsSupported` returns false. `Create` still throws `NotSupportedException`. Today the message ends at "...(fwMain=…, fw=…)". Afterwards it continues with ". Supported branches: Mc300_Fw400, Mc110_Fw000, Mc110_Fw210, Mc200_Fw300, Mc200_Fw301_01J, Mc200_Fw302_01, Mc200_Fw302_03B". `string.Join` formats each enum value by its name.

A test should pin down three things. Every value in the array must make `Create` return a non-null port without throwing. `IsSupported` must agree with whether `Create` throws, for every defined enum value, which catches drift between the array and the switch. And for an unsupported value, the exception message must contain both the rejected branch and the supported list.

@@ -15,6 +15,24 @@
 {
     internal static class DriverStreamingPortFactory
     {
+        /// <summary>Create가 구현체를 만들 수 있는 펌웨어 분기 목록(아래 switch의 case와 같은 순서로 유지한다).</summary>
+        private static readonly FirmwareVersion.DriverFirmwareBranch[] SupportedBranchList =
+        {
+            FirmwareVersion.DriverFirmwareBranch.Mc300_Fw400,
+            FirmwareVersion.DriverFirmwareBranch.Mc110_Fw000,
+            FirmwareVersion.DriverFirmwareBranch.Mc110_Fw210,
+            FirmwareVersion.DriverFirmwareBranch.Mc200_Fw300,
+            FirmwareVersion.DriverFirmwareBranch.Mc200_Fw301_01J,
+            FirmwareVersion.DriverFirmwareBranch.Mc200_Fw302_01,
+            FirmwareVersion.DriverFirmwareBranch.Mc200_Fw302_03B,
+        };
+
+        /// <summary>해당 펌웨어 분기에 대해 스트리밍 포트를 생성할 수 있는지 확인한다(객체는 생성하지 않는다).</summary>
+        public static bool IsSupported(FirmwareVersion.DriverFirmwareBranch branch)
+        {
+            return Array.IndexOf(SupportedBranchList, branch) >= 0;
+        }
+
         /// <summary>드라이버 스트리밍 포트 객체를 생성한다(라우팅 계산은 호출자에서 1회 수행한다).</summary>
         public static IDriverStreamingPort Create(
             ConnectDriverSessionSnapshot snap,
@@ -56,9 +74,10 @@
 
                 default:
                     // This case covers every branch value not listed above, so adding a branch
-                    // requires a case here.
+                    // requires a case here and an entry in SupportedBranchList.
                     throw new NotSupportedException(
-                        $"Unsupported routing branch: {routing.Branch} (fwMain={routing.FirmwareMain}, fw={routing.Firmware})");
+                        $"Unsupported routing branch: {routing.Branch} (fwMain={routing.FirmwareMain}, fw={routing.Firmware})"
+                        + $". Supported branches: {string.Join(", ", SupportedBranchList)}");
             }
         }
     }
